State, postal code and country are treated as case-insensitive by their getters and by equality, but the rest of the class does not agree. Assigning "ca" when "CA" is already held does not count as "no change": it rewrites the combined address with the lower-case text, so FullAddress and State disagree. The six-part constructor and the parser keep these parts in whatever case they arrived in, and ToString prints them that way. These three parts should be upper case everywhere the class holds or rebuilds them: in the stored parts, in the combined string built from parts, and in ToString output. Assigning a value that differs only in case should change nothing.

Three parts of an address, State, PostalCode and Country, are meant to be case-insensitive. Their getters return (field ?? string.Empty).ToUpper(), and Equals and GetHashCode go through those getters. How these parts are stored depends on the path. The setters store the upper-cased value. The six-argument constructor stores the raw arguments. UpdateParts stores whatever Parse.Address returns. So the fields can hold mixed case, and every comparison or text output that reads the fields directly sees a different value from the getter.

The clearest symptom is in the setters. State's setter checks m_State == value against the raw input, while m_State holds upper case once the State setter has run. Take an address whose State was set to "CA". Setting it to "ca" fails the check, so the setter goes on. m_State gets "CA" again, and m_Address is rebuilt by StringEx.Address(m_Address, "ca", AddressParts.State) with the lower-case text. After that, FullAddress shows "ca" and State returns "CA". Nothing meaningful changed, but the combined string did. PostalCode and Country have the same shape. The existing comments describe this as behaviour, but it defeats the early return and leaves the two representations out of step.

The constructor path leaks the same way into ToString. With new Address("1 Main St", "", "Springfield", "il", "62701", "usa"), State returns "IL" and Country returns "USA". ToString builds its text from m_City, m_State, m_Postal and m_Country, so its output has "Springfield, il" and a last line "usa". The combined string passed to StringEx.Address also gets "il" and "usa". A parsed address behaves the same, because UpdateParts stores the parser's case as is.

There are two ways to get consistency. One is to leave the fields alone and make every reader go through the getters: ToString would call State instead of m_State, and the setters would compare against State. That fixes the outputs, but the fields still hold mixed case, and every future reader has to remember to use the getter. The other way is to make upper case true of the fields themselves, on every path that writes them. I take the second. There are exactly four writers: the field initialisers, which are already empty strings, the constructor, UpdateParts and the three setters. If all of them store upper case, the invariant holds, a plain m_State == upper comparison is correct, and ToString can keep reading the fields. That suits its other checks, which test the raw fields with Validation.Empty.

To keep the four writers identical, I add one small private static helper that returns (Value ?? string.Empty).ToUpper(). It is the expression the getters and setters already spell out, and I use it in the getters as well so the rule appears in one place. The getters' results do not change: they return the same upper-cased, null-safe value they always did.

Each setter now upper-cases the incoming value first, compares it with the stored field, stores it and passes that same upper-cased text to StringEx.Address. Setting "ca" when "CA" is held now returns early, and m_Address is untouched. Setting "ny" when "CA" is held stores "NY", and the combined string is rebuilt with "NY", so FullAddress and State agree. The comments in those setters describe the old mismatch as intended. They become false, so I rewrite them to describe the comparison on the normalised value and the upper-case text sent to the combined string.

The constructor normalises State, Postal and Country before it builds m_Address, and it builds the combined string from the normalised fields rather than the raw arguments. With the example above, FullAddress comes from "il" → "IL" and "usa" → "USA", and ToString shows "Springfield, IL" and "USA". Street1, Street2 and City are still stored exactly as given, since the class treats them as case-sensitive and Equals compares them exactly. The constructor's doc comment says the parts are kept without upper-casing, so it has to change too.

UpdateParts applies the same helper to the three parsed values. I deliberately do not upper-case m_Address in the FullAddress setter. That text is what the caller supplied, and FullAddress should return it verbatim. Only the combined strings that the class builds itself are normalised. The UpdateParts summary gains a sentence saying these three parts are stored in upper case. The comment inside ToString that says State "is used as stored rather than through its upper-casing getter" is also out of date once the stored form is the upper-case form, so I reword it.

Null needs one decision. Before, setting State to null while m_State was "" did not match, so the setter stored "" and called StringEx.Address with null. Now null normalises to "", which matches, and the setter returns early. That is the right reading: null and empty already mean the same thing to the getter. When the field held something else, null now reaches StringEx.Address as "" instead of null. That is probably equivalent there, since the class already treats the two alike, but it is worth keeping in mind. Parse.Address returning null for a missing part likewise ends up as "" in the field. That changes nothing observable, because the getters and Validation.Empty treat the two the same, and concatenating null in ToString gives an empty string anyway.

Behaviour a caller can notice: ToString output and any FullAddress text built from parts now carry these three parts in upper case. A postal code like "k1a 0b1" becomes "K1A 0B1" there. Assignments that differ only in case no longer rewrite FullAddress. Equality and hashing are unchanged, because they already compared upper-cased getter values. AddressType, Field and the street and city parts are untouched.

Tests should pin down several cases. Constructing with lower-case state, postal and country gives upper-case ToString output. Assigning "ca" over "CA" leaves FullAddress exactly as it was. Assigning a genuinely different lower-case country rebuilds FullAddress with the upper-case form. Setting FullAddress directly returns the caller's text unchanged, while the three getters still read upper case. Setting State to null on a fresh instance leaves FullAddress as the empty string.

@@ -51,34 +51,45 @@
         }
 
         /// <summary>
-        /// Builds the combined string from the parts but stores the parts exactly as given, without
-        /// reparsing and without upper-casing. The State, PostalCode and Country getters still
-        /// return them in upper case.
+        /// Builds the combined string from the parts without reparsing. Street and city parts are
+        /// stored exactly as given; State, Postal and Country are upper-cased first, so the part
+        /// fields and the combined string agree with what the getters return.
         /// </summary>
         public Address(string Street1, string Street2, string City, string State, string Postal, string Country)
         {
-            m_Address = StringEx.Address(Street1, Street2, City, State, Postal, Country);
             m_Street1 = Street1;
             m_Street2 = Street2;
             m_City = City;
-            m_State = State;
-            m_Postal = Postal;
-            m_Country = Country;
+            m_State = UpperPart(State);
+            m_Postal = UpperPart(Postal);
+            m_Country = UpperPart(Country);
+            m_Address = StringEx.Address(Street1, Street2, City, m_State, m_Postal, m_Country);
         }
 
         /// <summary>
         /// Calls Parse.Address once per part on the current m_Address and overwrites all six part
         /// fields, so a part set earlier through a setter is replaced by what the parser finds.
         /// City is read with AddressParts.CityState, the same part the City setter writes.
+        /// State, PostalCode and Country are stored upper-cased, as every other path stores them;
+        /// m_Address itself is left as given.
         /// </summary>
         private void UpdateParts()
         {
             m_Street1 = Caltanex.Text.Parse.Address(m_Address, AddressParts.Street1);
             m_Street2 = Caltanex.Text.Parse.Address(m_Address, AddressParts.Street2);
             m_City = Caltanex.Text.Parse.Address(m_Address, AddressParts.CityState);
-            m_State = Caltanex.Text.Parse.Address(m_Address, AddressParts.State);
-            m_Postal = Caltanex.Text.Parse.Address(m_Address, AddressParts.PostalCode);
-            m_Country = Caltanex.Text.Parse.Address(m_Address, AddressParts.Country);
+            m_State = UpperPart(Caltanex.Text.Parse.Address(m_Address, AddressParts.State));
+            m_Postal = UpperPart(Caltanex.Text.Parse.Address(m_Address, AddressParts.PostalCode));
+            m_Country = UpperPart(Caltanex.Text.Parse.Address(m_Address, AddressParts.Country));
+        }
+
+        /// <summary>
+        /// Returns the upper-case form of a State, PostalCode or Country value, treating null as an
+        /// empty string, so every path stores and compares these parts the same way.
+        /// </summary>
+        private static string UpperPart(string Value)
+        {
+            return (Value ?? string.Empty).ToUpper();
         }
 
         internal string Field
@@ -137,50 +148,52 @@
         }
         public string State
         {
-            get { return (m_State ?? string.Empty).ToUpper(); }
-            set
-            {
-                // The stored value is upper case but is compared with the raw input. Setting "ca"
-                // when "CA" is stored therefore does not return early, and the combined string is
-                // rebuilt.
-                if (m_State == value) { return; }
-
-                m_State = (value ?? string.Empty).ToUpper();
-                // The combined string receives the value as given, not upper-cased, so its text
-                // can differ in case from what State returns.
-                m_Address = StringEx.Address(m_Address, value, AddressParts.State);
+            get { return UpperPart(m_State); }
+            set
+            {
+                // The value is upper-cased before the comparison, so setting "ca" when "CA" is
+                // stored returns early and leaves the combined string untouched.
+                string Upper = UpperPart(value);
+                if (m_State == Upper) { return; }
+
+                m_State = Upper;
+                // The combined string receives the same upper-case text the part field holds, so
+                // it agrees with what State returns.
+                m_Address = StringEx.Address(m_Address, Upper, AddressParts.State);
             }
         }
         public string PostalCode
         {
-            get { return (m_Postal ?? string.Empty).ToUpper(); }
-            set
-            {
-                if (m_Postal == value) { return; }
-                
-                m_Postal = (value ?? string.Empty).ToUpper();
-                // As with State, the combined string gets the raw value while the part field holds
-                // it upper-cased.
-                m_Address = StringEx.Address(m_Address, value, AddressParts.PostalCode);
+            get { return UpperPart(m_Postal); }
+            set
+            {
+                string Upper = UpperPart(value);
+                if (m_Postal == Upper) { return; }
+
+                m_Postal = Upper;
+                // As with State, the combined string gets the same upper-case text as the part
+                // field.
+                m_Address = StringEx.Address(m_Address, Upper, AddressParts.PostalCode);
             }
         }
         public string Country
         {
-            get { return (m_Country ?? string.Empty).ToUpper(); }
-            set
-            {
-                if (m_Country == value) { return; }
-
-                m_Country = (value ?? string.Empty).ToUpper();
-                m_Address = StringEx.Address(m_Address, value, AddressParts.Country);
+            get { return UpperPart(m_Country); }
+            set
+            {
+                string Upper = UpperPart(value);
+                if (m_Country == Upper) { return; }
+
+                m_Country = Upper;
+                m_Address = StringEx.Address(m_Address, Upper, AddressParts.Country);
             }
         }
 
         public override string ToString()
         {
             // Returns an empty string only when all six parts count as empty by Validation.Empty.
-            // Otherwise the text is rebuilt from the part fields, not taken from m_Address, and
-            // State is used as stored rather than through its upper-casing getter.
+            // Otherwise the text is rebuilt from the part fields, not taken from m_Address. State,
+            // PostalCode and Country are always stored upper-cased, so they match their getters.
             if (Validation.Empty(m_Street1, true) && Validation.Empty(m_Street2, true) && Validation.Empty(m_City, true) && Validation.Empty(m_State, true) && Validation.Empty(m_Postal, true) && Validation.Empty(m_Country, true)) { return string.Empty; }
 
             string Result = m_Street1;
